A composer built on EvdoConnectedStateComposer has no reliable way to tell whether the equipment is still on EVDO. All it can consult is LatestRadioTechnology, which still holds the old EVDO element after an equipment disconnect, and which an invalid element replaces even though that does not end the context. The handlers are private, so it also never learns when the context starts or ends. Derived composers should be able to ask whether EVDO currently applies and to react when that changes. The out-of-context elements produced today, and LatestRadioTechnology itself, must stay as they are.

The base composer reacts to two elements. An equipment disconnect makes it call CreateOutOfContext. A radio technology element does the same when it is valid and its value is not Evdo, and is then stored in LatestRadioTechnology whatever its state. So the class decides when the EVDO context ends, but it keeps no record of that decision. The only thing left behind for a derived composer is the last element received, and that is a different question from whether EVDO applies.

Two sequences show the gap. Take a valid Evdo element followed by a disconnect. The composer reports out of context, yet LatestRadioTechnology is still the valid Evdo element, because OnEquipmentDisconnect does not touch it. A derived class that checks it concludes that EVDO still applies. Now take a valid Evdo element followed by an invalid one. No out-of-context element is created, as the comment in OnRadioTechnology intends, but LatestRadioTechnology now holds the invalid element, so the same check concludes that EVDO is gone. The property misleads in both directions.

I want the class to hold the answer itself. A boolean, IsInEvdoContext, becomes true on a valid Evdo element, and false on a valid element of any other technology or on a disconnect. An invalid or missing element leaves it alone, which matches the existing rule that such an element does not mark the state out of context. In the first sequence it reads true and then false; in the second it reads true and stays true. It is readable by derived classes and settable only here, unlike LatestRadioTechnology, whose public setter lets other code replace the value.

The tempting smaller fix is to clear LatestRadioTechnology on disconnect and skip storing invalid elements. I reject it because the property is public and its comment states that it is stored even when invalid; other code probably reads it in that sense. It would also still leave derived classes polling. Another idea is to use the new boolean to suppress repeated out-of-context elements when one non-EVDO technology follows another. That is riskier: a derived composer may have created a state of its own in between, and the next non-EVDO element would then no longer close it. I keep every CreateOutOfContext call exactly where its condition puts it today.

A flag alone does not help a composer that collects something while on EVDO and has to drop it when the context ends, since both handlers are private. So there is also a virtual method, OnEvdoContextChanged, with an empty body. One method covers both directions, because the flag is already updated when it runs and tells the override which way things went. Being empty and virtual rather than abstract, it asks nothing of existing derived classes.

Order matters for that method. It runs last in both handlers: after the out-of-context element has been created and, for a radio technology, after LatestRadioTechnology has been stored. An override therefore sees the new element and the new flag together, and anything it clears cannot affect the element created just before. After a disconnect LatestRadioTechnology still holds the older element, so I say in the remarks on the flag that the two can differ.

The flag starts false, which is the honest answer before any technology has been received. The consequence is that a first valid non-EVDO element still creates an out-of-context element, as now, but does not call the method, since the flag does not change. The same holds for a disconnect arriving before any EVDO element, and for a second Evdo element in a row. In OnRadioTechnology I evaluate validity once and read Value only when the element is valid, so a missing element is treated as it is today.

A test with a small derived composer that counts calls should pin this down. Evdo, invalid, disconnect should give true, true, false with two calls and one out-of-context element. Two valid non-EVDO elements after Evdo should give two out-of-context elements but only one call for leaving. The invalid step should also confirm that LatestRadioTechnology holds the invalid element while the flag stays true.

@@ -9,7 +9,8 @@
     /// Defines the <see cref="EvdoConnectedStateComposer" />.
     /// <remarks>
     /// This composite is responsible for determining the EVDO Connected mode substate taking into account "EquipmentDisconnect"
-    /// and "RadioTechnology"
+    /// and "RadioTechnology". Derived composers can follow whether EVDO applies through <see cref="IsInEvdoContext" />
+    /// and <see cref="OnEvdoContextChanged" />.
     /// </remarks>
     /// </summary>
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
@@ -35,6 +36,23 @@
         public RadioTechnology LatestRadioTechnology { get;  set; }
 
         /// <summary>
+        /// Gets a value indicating whether the equipment is known to be on EVDO.
+        /// <remarks>
+        /// A missing or invalid radio technology leaves this unchanged, and an equipment disconnect clears it. It can
+        /// therefore differ from what <see cref="LatestRadioTechnology" /> suggests.
+        /// </remarks>
+        /// </summary>
+        protected bool IsInEvdoContext { get; private set; }
+
+        /// <summary>
+        /// Called last in the handling of an element that changed <see cref="IsInEvdoContext" />.
+        /// Override to react when the EVDO context is entered or left.
+        /// </summary>
+        protected virtual void OnEvdoContextChanged()
+        {
+        }
+
+        /// <summary>
         /// Handler for when receiving "EquipmentDisconnect"
         /// </summary>
         /// <param name="ie">
@@ -43,6 +61,7 @@
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             this.CreateOutOfContext(ie.UtcTime);
+            this.UpdateEvdoContext(false);
         }
 
         /// <summary>
@@ -53,9 +72,12 @@
         /// </param>
         private void OnRadioTechnology(RadioTechnology ie)
         {
+            bool isValid = ie.IsNotNullAndIsValid();
+            bool isEvdo = isValid && ie.Value == NORRIRA.IdentityRepository.RadioTechnology.Evdo;
+
             // Only a valid, non-EVDO technology marks the state out of context. A missing or
             // invalid element does not, unlike the in-context check used for the EMM substate.
-            if (ie.IsNotNullAndIsValid() && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo)
+            if (isValid && !isEvdo)
             {
                 this.CreateOutOfContext(ie.UtcTime);
             }
@@ -63,6 +85,26 @@
             // Stored after the context check even when invalid. The public setter lets other code
             // overwrite it.
             this.LatestRadioTechnology = ie;
+
+            if (isValid)
+            {
+                this.UpdateEvdoContext(isEvdo);
+            }
+        }
+
+        /// <summary>
+        /// Records whether EVDO applies and notifies derived composers when that changed.
+        /// </summary>
+        /// <param name="isInContext">
+        /// True when the equipment is on EVDO, otherwise false.
+        /// </param>
+        private void UpdateEvdoContext(bool isInContext)
+        {
+            if (this.IsInEvdoContext != isInContext)
+            {
+                this.IsInEvdoContext = isInContext;
+                this.OnEvdoContextChanged();
+            }
         }
     }
 }
